Interior room loops are only right when a face boundary runs counter-clockwise. A clockwise face is pushed outward, so the "room" outline lands inside the walls instead of on their inner faces. A room narrower than the interior wall thickness gives an outline turned inside out instead of nothing. Repeated consecutive points in a boundary are not handled at all. Room loops should follow the inner wall faces whichever way a face is listed. They should skip any room too small to hold the inset. Repeated points should not spoil the result.

The builder takes each interior face from the graph, checks that it has at least three vertices, and passes it to OffsetPolygonInward with half the interior thickness. That method shifts every side to its left by d using UnitPerpendicularLeft. It intersects the shifted incoming and outgoing sides to get each new corner, and falls back to offsetting along the outgoing normal when the sides are parallel. The doc comment already admits the catch: left points inward only for a counter-clockwise boundary. Nothing in the method checks the orientation. The graph probably returns faces in a consistent winding, but that still has to be checked, and nothing here enforces it.

Take the square listed clockwise as (0,0),(0,10),(10,10),(10,0) with d = 0.1. At the corner (0,0) the incoming side comes from (10,0), so t0 is (-1,0) and l0 is (0,-1). The outgoing t1 is (0,1) and l1 is (-1,0). The shifted lines are y = -0.1 and x = -0.1, so the corner becomes (-0.1,-0.1), outside the room. The whole loop comes out 10.2 wide, sitting inside the wall hatch instead of against it.

The second gap is collapse. For a counter-clockwise 10 by 10 square with d = 6, which means an interior thickness of 12, the corners become (6,6), (4,6), (4,4) and (6,4). That is a small square with each side running the other way. It is still closed and has three or more vertices, so the builder turns it into a polyline. The room is really too small to have any inner outline at all.

The third gap is repeated vertices. If a face lists the same point twice in a row, or repeats the first point at the end, one side has zero length. GetNormal on that zero vector probably throws or yields a meaningless direction. The intersection then either fails or lands somewhere arbitrary. The count check also counts such a face as having three vertices when it may only have two distinct ones.

My plan is to keep the intersection approach and make its inputs and outputs honest. Before the count check, BuildInteriorRoomLoops strips consecutive points that coincide in X and Y, including a last point equal to the first. In OffsetPolygonInward I compute the shoelace signed area. If it is effectively zero there is no room, so I return null. Otherwise I take the offset as d when the area is positive and -d when it is negative, and use that signed value wherever d was used. Moving left by a negative amount is moving right, which is inward for a clockwise boundary. The output keeps the input's winding, which does not matter for a closed polyline.

Another option is to reverse clockwise faces so the existing left-offset code always sees counter-clockwise input. That would also flip the vertex order of the resulting polylines. Flipping the sign of the offset is smaller and leaves the order of vertices as the face gives them.

For collapse I compare each inner side with its original side. If the dot product of their XY directions is zero or negative, that side has shrunk past nothing and turned around, so I return null. I also require the inner signed area to have the same sign as the original and a smaller magnitude. The builder already skips a null result. With d = 6 on the square above, the inner bottom side runs from (6,6) to (4,6), which is -x against the original +x, so the room is dropped. With d = 0.1 every inner side keeps its direction, the area goes from 100 to 96.04, and the clockwise example now gives (0.1,0.1) at (0,0).

There is a trade-off. A large room with one short jog, shorter than twice the offset, also has a side that turns around. That room is now skipped entirely instead of producing a self-crossing outline. Proper clipping of such local folds is a bigger job. Dropping the room is the safer default than drawing a bowtie. Collinear vertices stay as they are, and the parallel fallback now uses the signed offset, so it still moves inward. Z handling does not change, since the polyline takes only X and Y.

Callers still get a list of closed polylines from BuildInteriorRoomLoops, with the same option and thickness guards. There are three differences they may notice. Clockwise faces now give correctly inset loops. Rooms too narrow for the offset no longer appear. Repeated points no longer show up as extra vertices. The header and doc comments need to say all this. Tests should cover: the square in both windings with d = 0.1, expecting (9.9,0.1) at (10,0) either way; d = 6 on a 10 square giving no loop; a boundary with a repeated point and a repeated closing point giving a four-vertex loop; and a zero-area face giving nothing.

@@ -1,8 +1,10 @@
 /*
  * Produces closed room outlines set in from the wall centerlines. Each interior face of the graph
  * is moved in by half the interior wall thickness, giving polylines that follow the inner faces of
- * the surrounding walls. Nothing is produced when the option is off or the thickness is near zero
- * or negative. Faces with fewer than three vertices are skipped.
+ * the surrounding walls, whichever way round the face boundary runs. Nothing is produced when the
+ * option is off or the thickness is near zero or negative. Repeated consecutive points are ignored.
+ * Faces with fewer than three distinct vertices, faces with no area, and rooms too narrow to hold
+ * the offset (where a side of the inset outline would turn around) are skipped.
  */
 using System;
 using System.Collections.Generic;
@@ -26,7 +28,7 @@
 
             foreach (var f in faces)
             {
-                var poly = f.BoundaryVertices;
+                var poly = RemoveRepeatedVertices(f.BoundaryVertices);
                 if (poly.Count < 3)
                     continue;
                 var inner = OffsetPolygonInward(poly, offset);
@@ -45,17 +47,26 @@
         }
 
         /// <summary>
-        /// Moves each side d to its left, which points inward for a counter-clockwise boundary, and
-        /// places each new vertex where the shifted incoming and outgoing sides cross. Example: the
-        /// square (0,0),(10,0),(10,10),(0,10) with d = 0.1 gives (9.9, 0.1) at the corner (10,0).
-        /// Collinear sides do not cross, so that vertex is simply offset along the outgoing side's
-        /// normal.
+        /// Moves each side d toward the inside of the boundary and places each new vertex where the
+        /// shifted incoming and outgoing sides cross. The inside is the left of each side for a
+        /// counter-clockwise boundary and the right for a clockwise one, judged by the signed area.
+        /// Example: the square (0,0),(10,0),(10,10),(0,10) with d = 0.1 gives (9.9, 0.1) at the corner
+        /// (10,0), and the same square listed clockwise gives the same corner. Collinear sides do not
+        /// cross, so that vertex is simply offset inward along the outgoing side's normal. Returns null
+        /// when the boundary has no area or when the offset would turn some side around, which means
+        /// the room is too narrow for d.
         /// </summary>
         private static List<Point3d> OffsetPolygonInward(IReadOnlyList<Point3d> poly, double d)
         {
             int n = poly.Count;
             if (n < 3)
                 return null;
+
+            double area = SignedArea(poly);
+            if (Math.Abs(area) < AreaTolerance)
+                return null;
+            // Left of each side is inward only for a counter-clockwise boundary; flip for clockwise.
+            double s = area > 0 ? d : -d;
 
             var list = new List<Point3d>(n);
             for (int i = 0; i < n; i++)
@@ -67,14 +78,66 @@
                 var t1 = (next - cur).GetNormal();
                 var l0 = DoubleLineGeometry2D.UnitPerpendicularLeft(t0);
                 var l1 = DoubleLineGeometry2D.UnitPerpendicularLeft(t1);
-                var pA = new Point3d(prev.X + l0.X * d, prev.Y + l0.Y * d, prev.Z);
-                var pB = new Point3d(cur.X + l1.X * d, cur.Y + l1.Y * d, cur.Z);
+                var pA = new Point3d(prev.X + l0.X * s, prev.Y + l0.Y * s, prev.Z);
+                var pB = new Point3d(cur.X + l1.X * s, cur.Y + l1.Y * s, cur.Z);
                 if (!DoubleLineGeometry2D.TryIntersectFullLines(pA, t0, pB, t1, out var hit, 1e-9))
-                    hit = new Point3d(cur.X + l1.X * d, cur.Y + l1.Y * d, cur.Z);
+                    hit = new Point3d(cur.X + l1.X * s, cur.Y + l1.Y * s, cur.Z);
                 list.Add(hit);
             }
 
+            if (!KeepsShape(poly, list, area))
+                return null;
             return list;
+        }
+
+        private const double PointTolerance = 1e-9;
+        private const double AreaTolerance = 1e-9;
+
+        private static List<Point3d> RemoveRepeatedVertices(IReadOnlyList<Point3d> poly)
+        {
+            var result = new List<Point3d>(poly.Count);
+            foreach (var p in poly)
+            {
+                if (result.Count > 0 && IsSamePoint2d(result[result.Count - 1], p))
+                    continue;
+                result.Add(p);
+            }
+            while (result.Count > 1 && IsSamePoint2d(result[0], result[result.Count - 1]))
+                result.RemoveAt(result.Count - 1);
+            return result;
+        }
+
+        private static bool IsSamePoint2d(Point3d a, Point3d b)
+        {
+            double dx = a.X - b.X, dy = a.Y - b.Y;
+            return dx * dx + dy * dy < PointTolerance * PointTolerance;
+        }
+
+        private static double SignedArea(IReadOnlyList<Point3d> poly)
+        {
+            double sum = 0;
+            for (int i = 0; i < poly.Count; i++)
+            {
+                var a = poly[i];
+                var b = poly[(i + 1) % poly.Count];
+                sum += a.X * b.Y - b.X * a.Y;
+            }
+            return sum * 0.5;
+        }
+
+        private static bool KeepsShape(IReadOnlyList<Point3d> poly, IReadOnlyList<Point3d> inner, double area)
+        {
+            int n = poly.Count;
+            for (int i = 0; i < n; i++)
+            {
+                int j = (i + 1) % n;
+                double ox = poly[j].X - poly[i].X, oy = poly[j].Y - poly[i].Y;
+                double ix = inner[j].X - inner[i].X, iy = inner[j].Y - inner[i].Y;
+                if (ox * ix + oy * iy <= 0)
+                    return false;
+            }
+            double innerArea = SignedArea(inner);
+            return Math.Sign(innerArea) == Math.Sign(area) && Math.Abs(innerArea) < Math.Abs(area);
         }
     }
 }
